The rating test screen only ever shows the current values. After pressing Calculate or 10X, the fields are overwritten in place, so seeing how far a rating or RD actually moved means remembering or writing down the old numbers. With 10X this is worse, because the net effect of ten updates is the only thing that matters and the starting point is gone. The screen should show, for both players, how much rating, RD and deck RD changed during the last press. Reset should clear that display, since the defaults make an old change meaningless.

Today the screen keeps six doubles, `p1Rating`, `p1RD`, `p1DeckRD` and their P2 counterparts, and writes them back into text fields on every GUI pass. The Calculate button calls `CalculateRatings` once and the 10X button calls `RepeatCalculation(10)`. Both go through `RatingCalculatorTest.UpdateRatings` with `ref` arguments, so the old values are replaced before the next frame draws. Nothing keeps the values from before the press. The only change readout the screen has is the "How much will p1 rating change?" button, which logs a prediction for P1. It does not say what an update actually did, and it says nothing about RD, deck RD or P2.

For a screen whose job is checking the calculator by hand, the size of each step is the thing to look at. A single press from the defaults turns 1500 / 300 / 50 into some new triple. To judge it, the tester has to subtract 1500 in their head. After 10X they see only the end state of ten chained updates, with no anchor unless they noted the fields first.

I want to snapshot all six values when a press starts, run the updates, and store the difference per field once the press ends. `RepeatCalculation` is the natural place for this because it already wraps the loop. I'll have the Calculate button call `RepeatCalculation(1)` instead of `CalculateRatings` directly. The update still happens once, with the same argument order for the chosen winner, and both buttons then share one snapshot path. I leave `CalculateRatings` alone so the winner swap stays in one place.

I could capture deltas inside `CalculateRatings` itself. But then 10X would show only the tenth step, not the net movement of the press. That is the less useful number, and it disagrees with what the user did, which was one press. Storing six separate doubles matches how the file already keeps its values, one field per player and quantity, instead of bringing in arrays.

The display goes between the two player columns and the "Winner in next match" group, as one horizontal row with a P1 label and a P2 label. It is drawn only when a `hasDeltas` flag is set. That flag is false at start and after Reset, and it becomes true at the end of every `RepeatCalculation`. Reset sets it back to false so a stale change never sits next to the restored 1500 / 300 / 50. The flag only flips inside a button handler, after the delta row has already been laid out for that event, so the conditional group does not change shape in the middle of an event.

The values are formatted with the custom format "+0.##;-0.##;0", so the sign is always explicit. A rating change of 12.374 shows as "+12.37". An RD change of -0.5 shows as "-0.5". A zero, or a tiny value that rounds to zero, falls to the third section and shows as "0", never "-0". Like `ParseField`, which reads with the current culture, `ToString` here uses the current culture's decimal separator, so the two agree.

Some edge cases. If the user types a new value into a field and then presses Calculate, the delta is measured from the typed value, because `ParseField` has already stored it in the double before the button is handled. That is the behaviour I want. After a press, editing a field does not change or hide the deltas. They describe the last press, not the current gap between fields, and I'll say so in the field comment. The logged prediction button is left untouched, so its three `Debug.Log` lines stay as they are. No public names change, and the existing test that creates the component with `AddComponent<RatingTest>()` is unaffected.

A test should pin down three things. After Reset no change is shown. After one P1-win press, `p1RatingDelta` equals the new `p1Rating` minus 1500. After a ten-pass press, the P2 rating delta equals the final P2 rating minus the value before the press, not minus the value before the last pass. The fields are private, so such a test probably has to read them through reflection.

@@ -20,6 +20,18 @@
 	/// two-button SelectionGrid.
 	/// </summary>
 	int selectedWinner;
+	/// <summary>
+	/// How far each value moved during the last Calculate or 10X press, measured against the
+	/// values in the fields just before that press. Editing a field afterwards does not update
+	/// them; they are only shown while hasDeltas is set.
+	/// </summary>
+	double p1RatingDelta;
+	double p1RDDelta;
+	double p1DeckRDDelta;
+	double p2RatingDelta;
+	double p2RDDelta;
+	double p2DeckRDDelta;
+	bool hasDeltas;
 
 	// Use this for initialization
 	void Start () {
@@ -60,6 +72,14 @@
 
 		GUILayout.EndHorizontal();
 
+		if(hasDeltas)
+		{
+			GUILayout.BeginHorizontal();
+			GUILayout.Label("P1 change: " + FormatDelta(p1RatingDelta) + " / RD " + FormatDelta(p1RDDelta) + " / Deck RD " + FormatDelta(p1DeckRDDelta));
+			GUILayout.Label("P2 change: " + FormatDelta(p2RatingDelta) + " / RD " + FormatDelta(p2RDDelta) + " / Deck RD " + FormatDelta(p2DeckRDDelta));
+			GUILayout.EndHorizontal();
+		}
+
 		GUILayout.BeginVertical();
 		GUILayout.Label("Winner in next match");
 		selectedWinner = GUILayout.SelectionGrid(selectedWinner, new string[] {"Left", "Right"}, 2);
@@ -68,7 +88,7 @@
 		GUILayout.BeginHorizontal();
 		if(GUILayout.Button("Calculate"))
 		{
-			CalculateRatings();
+			RepeatCalculation(1);
 		}
 		if(GUILayout.Button("10X"))
 		{
@@ -117,15 +137,34 @@
 	}
 
 	/// <summary>
+	/// Shows a change with an explicit sign and at most two decimals, e.g. +12.37 or -0.5.
+	/// </summary>
+	private string FormatDelta(double delta)
+	{
+		return delta.ToString("+0.##;-0.##;0");
+	}
+
+	/// <summary>
 	/// Each pass starts from the values the previous pass wrote back, so ten clicks' worth of
-	/// updates build on one another.
+	/// updates build on one another. The net change across all passes is stored for display.
 	/// </summary>
 	void RepeatCalculation(int times)
 	{
+		double oldP1Rating = p1Rating, oldP1RD = p1RD, oldP1DeckRD = p1DeckRD;
+		double oldP2Rating = p2Rating, oldP2RD = p2RD, oldP2DeckRD = p2DeckRD;
+
 		for(int i = 0; i < times; i++)
 		{
 			CalculateRatings();
 		}
+
+		p1RatingDelta = p1Rating - oldP1Rating;
+		p1RDDelta = p1RD - oldP1RD;
+		p1DeckRDDelta = p1DeckRD - oldP1DeckRD;
+		p2RatingDelta = p2Rating - oldP2Rating;
+		p2RDDelta = p2RD - oldP2RD;
+		p2DeckRDDelta = p2DeckRD - oldP2DeckRD;
+		hasDeltas = true;
 	}
 
 	void CalculateRatings()
@@ -150,5 +189,6 @@
 		p2Rating = 1500d;
 		p2RD = 300d;
 		p2DeckRD = 50d;
+		hasDeltas = false;
 	}
 }
